The driver can name the enabled setting of any motion zone, but the names for a zone's intervals, sensitivity, detection level and window edges exist only for zone M0. A driver that switches on zone 2 therefore has no ready name for its window or tuning. Make all of those settings nameable for any zone index, and keep the existing zone M0 names exactly as they are.

MotionZoneEnabled is "Motion.M{0}.Enabled", so string.Format can aim it at any zone. The names after it carry the zone digit in the literal: MotionZoneEventInterval is "Motion.M0.TimeInterval", MotionZoneTop is "Motion.M0.Top", MotionZoneBottom is "Motion.M0.Bottom". The comment above the first of them says outright that they are fixed to zone M0. So code can enable zone 2 by index, but to place or tune that zone it has to write the parameter text by hand.

The mismatch is also easy to trip over. string.Format(MotionZoneEnabled, 2) gives "Motion.M2.Enabled", while string.Format(MotionZoneTop, 2) gives "Motion.M0.Top", because there is no placeholder to fill and string.Format ignores the spare argument. Nothing fails; the value simply goes to the wrong zone. With an indexed counterpart, string.Format(MotionZoneTopPattern, 2) gives "Motion.M2.Top", and index 0 gives "Motion.M0.Top", the same text as the fixed name.

The shortest route would be to put {0} into the existing constants, but they are public, and any code that uses them directly as parameter names would then send a literal {0} to the camera. I keep every fixed name and its value, and add a second set beside them with a Pattern suffix, which tells the reader that the text still needs an index. A helper that swaps the digit inside an M0 name at run time is another option, but it would depend on finding "M0" in a string. MotionZoneEnabled already sets the convention of a constant filled by string.Format, so constants fit better and need no new import.

The set should be complete: both intervals, sensitivity, detection level and the four window edges. Leaving one out would bring the same awkwardness back for that setting. The comment on the fixed names has to change too, since a reader who lands there should learn that the indexed names exist. The new names do not check the index; how many zones a camera accepts probably depends on the model, so that decision belongs with the calling code. One thing to watch is that a pattern passed on without formatting is not a valid parameter name, so the new comment says that the zone index has to be filled in first.

A test should format each new pattern with 0 and compare the result with the matching fixed name, which catches a misspelt segment in either set. It should also format each with 2 and check for the "Motion.M2." prefix, so that a pattern with a hard-coded zone cannot slip through. The request paths that the HTTP request message takes from this class, such as PathBase and PathPtzCommand, have no part in this. Moving any existing motion code over to the indexed names is a separate step, and whether it is wanted still has to be checked there.

@@ -90,7 +90,9 @@
         public const string MotionZoneEnabled = "Motion.M{0}.Enabled";
 
         /// <summary>
-        /// Unlike MotionZoneEnabled, these names are fixed to zone M0.
+        /// Unlike MotionZoneEnabled, the names from here to MotionZoneBottom are fixed to zone M0.
+        /// To address another zone, use the name with the same start that ends in Pattern; for
+        /// example, MotionZoneTopPattern instead of MotionZoneTop.
         /// </summary>
         public const string MotionZoneEventInterval = "Motion.M0.TimeInterval";
 
@@ -107,6 +109,30 @@
         public const string MotionZoneTop = "Motion.M0.Top";
 
         public const string MotionZoneBottom = "Motion.M0.Bottom";
+
+        /// <summary>
+        /// Timing and tuning names for any zone. The zone index must be filled in before use; for
+        /// example, string.Format(MotionZoneSensitivityPattern, 2) gives "Motion.M2.Sensitivity".
+        /// </summary>
+        public const string MotionZoneEventIntervalPattern = "Motion.M{0}.TimeInterval";
+
+        public const string MotionZoneSamplingIntervalPattern = "Motion.M{0}.SamplingInterval";
+
+        public const string MotionZoneSensitivityPattern = "Motion.M{0}.Sensitivity";
+
+        public const string MotionZoneDetectionLevelPattern = "Motion.M{0}.DetectionLevel";
+
+        /// <summary>
+        /// Window edge names for any zone, filled with the zone index in the same way. Index 0
+        /// gives the same text as the fixed names above.
+        /// </summary>
+        public const string MotionZoneLeftPattern = "Motion.M{0}.Left";
+
+        public const string MotionZoneRightPattern = "Motion.M{0}.Right";
+
+        public const string MotionZoneTopPattern = "Motion.M{0}.Top";
+
+        public const string MotionZoneBottomPattern = "Motion.M{0}.Bottom";
 
         public const string On = "on";
 
